The loading window's timeout is driven by whichever TryShow was called last, because every call restarts the timer from scratch. A caller that asks for a long timeout, such as 10 seconds for a slow operation, loses it as soon as another caller makes a default 3-second request. The window then closes early and the pending count is wiped, even though the longer request has not finished.

The timeout should last until the latest deadline any outstanding request asked for. A later, shorter request should never cut an earlier, longer one short.

The model keeps a reference count of outstanding TryShow calls and a single realtime coroutine that acts as a safety net. Every TryShow increments Count, creates the window on the first request or on any full-fade request, and then calls StartHideCor with the duration for that call. StartHideCor stops whatever coroutine is running and starts a new HideCor that waits exactly that many realtime seconds and then calls Hide. Hide stops the coroutine, forces Count to zero and closes the window.

The weakness is in how the timer is restarted. The only duration that matters is the one passed by the most recent caller. Suppose a caller wants to cover a slow operation and calls TryShow(10f) at time 0. Another caller then does a quick request with the plain TryShow() at time 1, which uses ASYNC_LOADER_DURATION of 3 seconds. Today the first coroutine is stopped and replaced by one that waits 3 seconds. At time 4 Hide runs, Count drops from 2 to 0 and the window closes, six seconds before the first caller's timeout. That caller's own TryHide later finds Count at 0, clamps it back to 0 and calls Hide a second time.

Restarting the timer does make sense when durations are equal. Two default calls at time 0 and time 2 rightly keep the window up until time 5, because the second request deserves its full 3 seconds. So extending the timeout is correct. The flaw is that the timeout can also shrink. What I want is a deadline that only moves later while the window is up: each request contributes "now plus my duration", and the timer fires at the largest of these.

I will keep an absolute deadline in realtime seconds instead of a duration per coroutine. The new field hideDeadline holds a value measured on the same clock as Time.realtimeSinceStartup, which is what WaitForSecondsRealtime uses internally. A new private method ExtendHideDeadline takes over from StartHideCor as the call at the end of TryShow. It computes now plus duration and replaces hideDeadline only if no timer is running or the new value is later. It starts the coroutine only if none is running. A running coroutine is no longer stopped and restarted on each call.

HideCor therefore can no longer take a fixed duration. It waits for the time that remains until hideDeadline and then checks again, because the deadline may have moved while it slept. That gives a do/while loop: wait for the larger of zero and the deadline minus now, and repeat while realtime is still before the deadline. The do form matters. With a plain while, a zero or negative duration on a fresh timer would skip the loop on the first run of the coroutine. Hide would then run synchronously inside CoroutineManager.StartCoroutine, which is inside TryShow, before hideCor is even assigned. Today a duration of 0 still yields one WaitForSecondsRealtime before hiding, and the do/while keeps that: the coroutine always yields at least once.

When the loop ends, the coroutine clears hideCor before calling Hide. Hide calls StopHideCor, and without that line it would stop the very coroutine that is executing. That path exists today too. Clearing the reference first is simply cleaner, and the outcome is the same: the coroutine ends right after Hide returns. Hide itself now also resets hideDeadline to 0. The next TryShow after a hide, whether from the timeout or from the count reaching zero in TryHide, then starts a fresh timeout. It does not compare against a stale value. In ExtendHideDeadline I also overwrite the deadline whenever hideCor is null, so correctness does not hinge on that reset alone.

Other ways to solve this are tempting. One is to give each request its own coroutine. But TryHide carries no identity, so I could not tell which timer a given TryHide should cancel. Per-request timers would also change the meaning of a timeout from "hide the loader" to "drop one request", which is not what Hide does today. Another is to keep restarting the coroutine but with the maximum of the new duration and the time left on the old one. That would work, but it creates and destroys a coroutine on every TryShow just to keep one number. With the absolute deadline, one coroutine serves all requests, and TryShow only does a comparison.

StartHideCor stays, minus its parameter. It still stops any previous coroutine before starting a new one, as a belt-and-braces measure, and it is only reached when hideCor is null. StopHideCor is untouched. TryHide is untouched: Count reaching zero still hides at once, whatever the deadline says, because the counter and the timer still each have the power to close the window.

Under the new lines the first example runs differently. TryShow(10f) at time 0 sets hideDeadline to 10 and starts HideCor waiting 10 seconds. TryShow() at time 1 computes 4, which is not later than 10, so nothing changes. If neither caller calls TryHide, the window closes at time 10 and Count goes from 2 to 0. If both call TryHide first, the count path hides it as before. In the second example, default calls at time 0 and time 2, the deadline moves from 3 to 5. The coroutine is still waiting its first 3 seconds; it wakes at 3, sees the deadline at 5, waits 2 more and hides at time 5, as today.

Full-fade requests are unaffected apart from the timer. Show still hides any existing window and creates a new one whenever fullFade is true or Count is 1, and the full-fade overload still passes ASYNC_LOADER_DURATION. A full-fade request made while a long lockless request is pending now keeps the longer deadline. Before, it would have shortened the timeout to its own 3 seconds.

Callers will notice exactly one thing. A TryShow with a shorter duration no longer brings the timeout closer; it can only leave it or push it further out. That is what the task asks for. The public signatures of the three TryShow overloads and TryHide stay as they are, so the binding in BindAsyncLoaderCommand that maps the interface to AsyncLoaderModel is unaffected. The comments that describe the old behaviour have to change with it: the header's "Each TryShow restarts the timer", the TryShow summary's "The timer is restarted on every call", and the Hide summary, which should mention the deadline reset.

A test should pin down several cases. A long request followed by a short one hides at the long deadline, not the short one. Two equal requests spaced apart hide at the second one's deadline. A TryHide that brings Count to zero before the deadline hides immediately and stops the coroutine. A TryShow after any hide uses only its own duration, even if the previous deadline was much later. A duration of zero still hides on a later frame rather than during the TryShow call. All of these can be driven with Time.timeScale at zero, because the waits are realtime.

@@ -1,8 +1,9 @@
 /*
  * Shows a reference-counted loading window and hides it when the count drops back to zero. A
  * realtime coroutine also hides it after a timeout, even if not every TryShow has been matched by
- * a TryHide. Each TryShow restarts the timer and each Hide resets the count, so the timer and the
- * counter together decide when the window closes.
+ * a TryHide. Each TryShow can only push the timeout further out: the window stays up until the
+ * latest deadline any pending request asked for, and each Hide resets both the count and that
+ * deadline, so the timer and the counter together decide when the window closes.
  */
 using System.Collections;
 using CalsaLio.Utils;
@@ -22,6 +23,12 @@
         private readonly IWindowModel windowModel;
 
         private Coroutine hideCor;
+
+        /// <summary>
+        /// Realtime moment, in Time.realtimeSinceStartup seconds, at which the timeout fires. It
+        /// only ever moves later while the window is up, and is cleared by Hide.
+        /// </summary>
+        private float hideDeadline;
 
         private int count;
         
@@ -48,7 +55,8 @@
         /// <summary>
         /// Creates the window on the first request, or on any full-fade request. Example: two
         /// TryShow calls set Count to 2 with one window shown, and two TryHide calls bring it to 0
-        /// and hide it. The timer is restarted on every call.
+        /// and hide it. The timeout is moved out to this call's duration if that ends later than
+        /// the current one; a shorter duration never cuts short an earlier, longer request.
         /// </summary>
         public void TryShow(bool fullFade, float customHideDuration)
         {
@@ -59,7 +67,7 @@
                 Show(fullFade);
             }
 
-            StartHideCor(customHideDuration);
+            ExtendHideDeadline(customHideDuration);
         }
         
         /// <summary>
@@ -76,11 +84,21 @@
         }
 
         /// <summary>
-        /// Uses realtime seconds, so the timeout keeps running while Time.timeScale is zero.
+        /// Uses realtime seconds, so the timeout keeps running while Time.timeScale is zero. The
+        /// deadline may be pushed out while waiting, so the wait repeats until it has really passed.
+        /// At least one wait is always yielded, so a zero or negative duration still hides on a
+        /// later frame rather than inside TryShow.
         /// </summary>
-        private IEnumerator HideCor(float duration)
+        private IEnumerator HideCor()
         {
-            yield return new WaitForSecondsRealtime(duration);
+            do
+            {
+                float remaining = hideDeadline - Time.realtimeSinceStartup;
+                yield return new WaitForSecondsRealtime(Mathf.Max(0f, remaining));
+            }
+            while (Time.realtimeSinceStartup < hideDeadline);
+
+            hideCor = null;
             Hide();
         }
         
@@ -97,20 +115,42 @@
         }
         
         /// <summary>
-        /// Stops the timer and zeroes the count, so a timeout also cancels any TryShow calls still
-        /// waiting for their TryHide.
+        /// Stops the timer, clears the deadline and zeroes the count, so a timeout also cancels any
+        /// TryShow calls still waiting for their TryHide, and the next TryShow starts a fresh
+        /// timeout.
         /// </summary>
         private void Hide()
         {
             StopHideCor();
             Count = 0;
+            hideDeadline = 0f;
             windowModel.Hide<AsyncLoaderWindow>();
         }
         
-        private void StartHideCor(float duration)
+        /// <summary>
+        /// Moves the deadline to now plus the duration if no timer is running or that is later
+        /// than the current deadline, and starts the timer if it is not running yet. A running
+        /// timer picks up the new deadline when its current wait ends, so it is never restarted.
+        /// </summary>
+        private void ExtendHideDeadline(float duration)
+        {
+            float deadline = Time.realtimeSinceStartup + duration;
+
+            if (hideCor == null || deadline > hideDeadline)
+            {
+                hideDeadline = deadline;
+            }
+
+            if (hideCor == null)
+            {
+                StartHideCor();
+            }
+        }
+
+        private void StartHideCor()
         {
             StopHideCor();
-            hideCor = CoroutineManager.StartCoroutine(HideCor(duration));
+            hideCor = CoroutineManager.StartCoroutine(HideCor());
         }
         
         private void StopHideCor()
